The chat availability criterion only hands back a rounded percentage and a number of days. When a supervisor asks why someone scored 75, nothing shows how many working minutes were measured or how many were lost. A "no sample" result is just as opaque: missing personal working hours, missing presence and a window without working time all look alike. Callers should be able to get the figures behind each staff member's score, including how much lost time comes from presence records that never got an end. Existing scores and samples must stay exactly as they are.

I start from what the provider gives out today. For each staff id that it scores it works out a denominator of working minutes, a sum of lost minutes and a count of distinct presence days, and then keeps only two things: a rounded percentage in Value and the day count in Sample. The minutes are locals inside the lambda and disappear when it returns. A reader of the score can see that it is 75 but not what it was 75 percent of.

The "no sample" side loses even more. KhongCoMau is returned when nobody has personal working hours, when one requested id has none, when a person has hours but no presence record, and when the window holds no working minutes. These call for different responses: set up a calendar, find out why no presence was logged, or simply pick another period. Today they are indistinguishable to the caller.

There is a third thing worth surfacing. MocKetThucHieuLuc deliberately ends an open record at the window end, so a forgotten non-online record can eat every working minute up to that point. That is an accepted blind spot and I do not want to change it, but a person explaining a low score needs to know how much of the loss rests on it.

The simplest place to get these figures is the calculation that already produces them. I let the existing body return a small breakdown per staff id, through a public GetBreakdownAsync, and make GetAsync await it and convert each entry to the raw value. A separate method repeating the calculation would be less intrusive at first sight, but two copies of the minute arithmetic would drift, and an explanation that disagrees with its score is worse than none.

I also consider putting the extra numbers on ChatQualityRawValue itself. That type carries a general value and sample, and other criteria probably use it too, so working minutes and lost minutes have no business there. A dedicated record, ChatAvailabilityBreakdown, keeps the availability vocabulary with the availability provider and leaves the existing contract alone.

The breakdown holds HasOwnWorkingHours, WorkingMinutes, LostMinutes, OpenEndedLostMinutes and PresenceDays. With no personal hours, a default instance says it all: the flag is false and every figure is zero. With hours but no presence, WorkingMinutes is filled in and PresenceDays is zero. With presence but no working time, PresenceDays is positive and WorkingMinutes is zero. No separate reason code is needed, because the figures already tell the cases apart.

The no-sample decision then moves into the conversion, QuyDoiDiem. It checks PresenceDays == 0 or WorkingMinutes <= 0m, which matches the present check on mine.Count and denominator: the day count is a distinct count over the same list, so it is zero exactly when the list is empty. The check still comes before the division, so a zero denominator cannot reach it. The clamp through Kep and the rounding through LamTron keep the same operands.

Take a person with 480 working minutes who loses 120 of them, all on one day, to an away record with neither ToTime nor ExpiresAt. The present lines give 360 * 100 / 480, so Value is 75 before rounding has anything to do, and Sample is 1. Under the new lines GetAsync gives the same pair, while the breakdown reads 480 working, 120 lost, 120 of that open-ended, and 1 day. Had the record carried a ToTime, the score would be identical and the open-ended figure would be 0.

Now take a person with the same 480 minutes and no presence at all. Today the answer is KhongCoMau and nothing else. Afterwards the score is still KhongCoMau, but the breakdown shows true for personal hours, 480 working minutes and 0 days, which points at missing presence data and not at a missing calendar.

One subtlety is that LostMinutes is the plain sum across records, before any clamping. If two non-online records overlap, their shared minutes count twice and the sum can exceed WorkingMinutes. The present score absorbs that by clamping usable minutes between zero and the denominator, and that remains so. I prefer to report the raw sum and say so in its documentation, since a capped figure would hide the very overlap that explains a zero.

Removing the early return inside the lambda means a person with presence but zero working minutes now goes through the record loop. That costs a few calendar calls whose parts should add up to nothing when the whole window has nothing, and the score does not depend on them. Argument handling also holds: the null checks and the empty-input return sit in the method GetAsync awaits, so a null argument still surfaces as the same exception and an empty input still yields an empty result. ChatCoverage calls MocKetThucHieuLuc for its own spans, and I leave that method's signature and behaviour untouched.

Tests should pin the equivalence first: 480 and 120 give 75 with the right sample, and each no-sample case still gives KhongCoMau. Then they should assert the breakdown for each of those cases, check that an open record counts in both lost figures while one with only ExpiresAt counts in LostMinutes alone, and cover two overlapping records whose sum passes the working minutes while the score stays at 0.

@@ -38,13 +38,46 @@
         public async Task<IReadOnlyDictionary<int, ChatQualityRawValue>> GetAsync(
             IReadOnlyCollection<int> staffIds, ChatQualityWindow window)
         {
+            // The score is derived from the breakdown, so the two can never disagree.
+            var breakdowns = await GetBreakdownAsync(staffIds, window);
+
+            return breakdowns.ToDictionary(x => x.Key, x => QuyDoiDiem(x.Value));
+        }
+
+        private static ChatQualityRawValue QuyDoiDiem(ChatAvailabilityBreakdown breakdown)
+        {
+            // No presence or no working minutes means KhongCoMau, which also avoids a division
+            // by zero.
+            if (breakdown.PresenceDays == 0 || breakdown.WorkingMinutes <= 0m)
+            {
+                return ChatQualityRawValue.KhongCoMau;
+            }
+
+            // Cùng cửa sổ giờ làm việc cho cả tử số lẫn mẫu số.
+            var usableMinutes = ChatQualityRules.Kep(
+                breakdown.WorkingMinutes - breakdown.LostMinutes, 0m, breakdown.WorkingMinutes);
+
+            // For example, 480 working minutes with 120 lost gives 360 * 100 / 480 = 75.
+            return new ChatQualityRawValue
+            {
+                Value = ChatQualityRules.LamTron(usableMinutes * 100m / breakdown.WorkingMinutes),
+                Sample = breakdown.PresenceDays,
+            };
+        }
+
+        /// <summary>
+        /// Các con số đứng sau điểm của <see cref="GetAsync"/>, mỗi nhân viên được hỏi một mục.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, ChatAvailabilityBreakdown>> GetBreakdownAsync(
+            IReadOnlyCollection<int> staffIds, ChatQualityWindow window)
+        {
             ArgumentNullException.ThrowIfNull(staffIds);
             ArgumentNullException.ThrowIfNull(window);
 
             // An empty input returns an empty result before working hours are loaded.
             if (staffIds.Count == 0)
             {
-                return new Dictionary<int, ChatQualityRawValue>();
+                return new Dictionary<int, ChatAvailabilityBreakdown>();
             }
 
             // Giờ theo NHÂN VIÊN + cờ có-riêng-hay-không trong 1 lần nạp.
@@ -59,11 +92,11 @@
                 }
             }
 
-            // If nobody has their own working hours, every id gets KhongCoMau and presence logs
-            // are never queried.
+            // If nobody has their own working hours, every id gets an empty breakdown and presence
+            // logs are never queried.
             if (ownHours.Count == 0)
             {
-                return staffIds.ToDictionary(staffId => staffId, _ => ChatQualityRawValue.KhongCoMau);
+                return staffIds.ToDictionary(staffId => staffId, _ => new ChatAvailabilityBreakdown());
             }
 
             // ownHours.Keys ⊆ staffIds — không cần kéo presence của người ngoài ô.
@@ -88,27 +121,21 @@
 
             return staffIds.ToDictionary(staffId => staffId, staffId =>
             {
-                // A staff id that was requested but has no own working hours gets KhongCoMau.
+                // A staff id that was requested but has no own working hours gets an empty breakdown.
                 if (!ownHours.TryGetValue(staffId, out var hours))
                 {
-                    return ChatQualityRawValue.KhongCoMau;
+                    return new ChatAvailabilityBreakdown();
                 }
 
-                // A staff member who has working hours but no presence record in the window gets
-                // KhongCoMau, not 100 percent.
+                // A staff member who has working hours but no presence record in the window ends up
+                // with PresenceDays = 0, which scores as KhongCoMau, not 100 percent.
                 var mine = nhatKy.Where(x => x.StaffId == staffId).ToList();
 
-                // The denominator uses the same working-hours calendar as the lost minutes. If the
-                // window holds no working minutes, the result is KhongCoMau, which also avoids a
-                // division by zero.
+                // The denominator uses the same working-hours calendar as the lost minutes.
                 var denominator = (decimal)hours.WorkingMinutesBetween(window.From, window.To);
 
-                if (mine.Count == 0 || denominator <= 0m)
-                {
-                    return ChatQualityRawValue.KhongCoMau;
-                }
-
                 decimal lostMinutes = 0m;
+                decimal openEndedLostMinutes = 0m;
                 foreach (var record in mine)
                 {
                     // Online records never subtract time. Every other status counts as lost time.
@@ -131,11 +158,15 @@
 
                     // Only the minutes that fall inside this staff member's own working hours are
                     // lost. Non-online time outside those hours costs nothing.
-                    lostMinutes += (decimal)hours.WorkingMinutesBetween(from, to);
+                    var minutes = (decimal)hours.WorkingMinutesBetween(from, to);
+                    lostMinutes += minutes;
+
+                    // An open record only ends because the window does, so its share is kept apart.
+                    if (record.ToTime == null && record.ExpiresAt == null)
+                    {
+                        openEndedLostMinutes += minutes;
+                    }
                 }
-
-                // Cùng cửa sổ giờ làm việc cho cả tử số lẫn mẫu số.
-                var usableMinutes = ChatQualityRules.Kep(denominator - lostMinutes, 0m, denominator);
 
                 // MẪU = NGÀY: số ngày riêng biệt theo FromTime (kẹp về window.From).
                 var mau = mine
@@ -143,11 +174,13 @@
                     .Distinct()
                     .Count();
 
-                // For example, 480 working minutes with 120 lost gives 360 * 100 / 480 = 75.
-                return new ChatQualityRawValue
-                {
-                    Value = ChatQualityRules.LamTron(usableMinutes * 100m / denominator),
-                    Sample = mau,
+                return new ChatAvailabilityBreakdown
+                {
+                    HasOwnWorkingHours = true,
+                    WorkingMinutes = denominator,
+                    LostMinutes = lostMinutes,
+                    OpenEndedLostMinutes = openEndedLostMinutes,
+                    PresenceDays = mau,
                 };
             });
         }
@@ -166,4 +199,25 @@
             return to < expires ? to : expires;
         }
     }
+
+    /// <summary>
+    /// Các con số đứng sau điểm sẵn sàng của một nhân viên trong cửa sổ.
+    /// </summary>
+    public sealed record ChatAvailabilityBreakdown
+    {
+        /// <summary>False: không có giờ làm việc riêng, mọi số còn lại bằng 0.</summary>
+        public bool HasOwnWorkingHours { get; init; }
+
+        /// <summary>Mẫu số: số phút làm việc trong cửa sổ.</summary>
+        public decimal WorkingMinutes { get; init; }
+
+        /// <summary>Tổng phút không Online; bản ghi chồng nhau được cộng lặp, chưa kẹp.</summary>
+        public decimal LostMinutes { get; init; }
+
+        /// <summary>Phần của <see cref="LostMinutes"/> đến từ bản ghi OPEN.</summary>
+        public decimal OpenEndedLostMinutes { get; init; }
+
+        /// <summary>Số ngày riêng biệt có bản ghi presence.</summary>
+        public int PresenceDays { get; init; }
+    }
 }
